When exporting a message's questions fails and the messages service returns an error text, the editor discards it and the user sees nothing at all. Show that text to the user as an error, so a failed export can be understood and corrected.

ExportQuestionsInternal sends the message to the service and only produces output on the happy path: a redirect is written when there is a response, its error text is empty and it reports success. The comment above the check says outright that every other case writes nothing. So when the service explains why it could not export, the explanation is read just far enough to suppress the redirect and is then dropped. The user clicks the link and gets no file and no reason.

I want the branch that has an error text to use it. The natural place is an else on the check that the error text is empty, because that is exactly where the text is known to be present. It adds the text to the messages panel as an error and renders the panel into the response. The import side of this controller probably reports its errors through the same panel, so I prefer that to inventing a client-side alert. Rendering matters as well as adding, since the action ends in an EmptyResult that brings no view of its own.

Take a response whose ErrorMessage is "No questions found". Today the action returns an empty response; with the else, the panel is written out holding that text. A response with an empty ErrorMessage, FinishedSuccessfully true and a usable URI still goes through the redirect as it does now. If a response claims success but also carries an error text, there is no redirect today and there still is none, but the text now appears.

Some silent cases remain: a null response, a failure without any text, and an empty archive URI. The service gives no words to show there, and I would rather not borrow a sentence written for something else. The comment has to change so it no longer claims silence for the error case. A test should pin down the error text reaching the panel, the absence of a redirect then, and an unchanged successful export. It still has to be checked that the page places the rendered panel correctly after this postback.

@@ -181,7 +181,8 @@
                 Fenlalio.CommonLibrary.Services.Contracts.Messages.ExportMessageQuestionsResponseMessage response = svc.ExportMessageQuestions(request);
 
                 // A redirect is written only when there is a response, its error text is empty and
-                // it reports success. In every other case the action writes nothing and simply
+                // it reports success. When the response carries an error text, that text is shown
+                // in the messages panel. In every other case the action writes nothing and simply
                 // returns.
                 if (response != null)
                 {
@@ -205,6 +206,16 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // The service explained why the export failed. The panel is rendered here
+                        // because the EmptyResult returned below adds no view that would show it.
+                        AddMessageToPanel(MessageType.Error, response.ErrorMessage);
+                        using (HtmlTextWriter htmlBody = CreateHtmlTextWriter())
+                        {
+                            _messagesPanel.Render(htmlBody);
+                        }
+                    }
                 }
             }
 
